The update applet for station service inspections spells out its control locations by hand eight times: the main page URL, the page name, and six tab controls each repeat the "/Station/" folder and the "RSTNUpdateServiceInsp" base name in full. The comment says the page name must equal the last segment of PageUrl, but nothing makes that so. Renaming the page or moving the folder means editing every copy and hoping none is missed. Please restructure the applet so the folder, base name and extension are each written once and every path comes from them. Every resolved path and every tab behaviour must stay the same.

Today the applet describes where its user controls live in eight separate string literals. PageUrl returns PagePath plus "/Station/RSTNUpdateServiceInsp.ascx". m_PAGE_UPDATESERVINSPNAME returns "RSTNUpdateServiceInsp.ascx" on its own. Each of the six SwapRule methods calls FillTab with PagePath plus a full literal such as "/Station/RSTNUpdateServiceInsp_Safety.ascx". The station folder is therefore repeated seven times, the page base name eight times, and the extension as many.

The file admits the coupling in two comments. One, on m_PAGE_UPDATESERVINSPNAME, says the value must equal the last segment of PageUrl. The other, inside SwapRule_Information, says each SwapRule builds its path the same way. Both describe a rule that only hand discipline keeps. If someone renames the page or moves the station folder and misses one literal, PageUrl and the page name drift apart, or one tab points at a control that does not exist. Nothing in these lines would catch it until the tab is opened.

I want one place that states the folder, one that states the base name and one that states the extension, with every path built from those. I will add private constants m_STATION_FOLDER ("/Station/"), m_PAGE_BASENAME ("RSTNUpdateServiceInsp") and m_PAGE_EXTENSION (".ascx"). I will also add one suffix constant per tab: "_Info", "_Safety", "_Attach", "_Comments", "_Usage" and "_Schedules". A private method StationControlPath(controlSuffix) joins PagePath, folder, base name, suffix and extension. An empty suffix gives the main page. The m_ prefix and upper-case names follow the file's existing convention for these name properties.

PageUrl then returns StationControlPath(string.Empty), and m_PAGE_UPDATESERVINSPNAME returns m_PAGE_BASENAME + m_PAGE_EXTENSION. Because both come from the same two constants, the "last segment" rule is now enforced by construction. I will reword that comment to say so rather than state a rule to keep by hand.

For the tabs I will add a private helper FillStationTab(keys, controlSuffix). It calls FillTab(VContext.SourceID, (string)keys[0], StationControlPath(controlSuffix)) and returns the result. Each SwapRule keeps its name and params signature, because these methods are almost certainly found by name when a tab is swapped, and their names are part of the contract with the base applet and the page markup. Each body shrinks to FillStationTab(keys, m_TAB_...). I keep the existing `Result returnResult = Result.Success;` opening and the explicit return in each rule. Every rule then still reads like its neighbours, and SwapRule_Usage keeps its conditional grid refresh without looking different from the rest.

I considered dropping the six methods for a dictionary from tab key to suffix with a single dispatch method. The file itself argues against that: the SwapRule_ prefix is a naming convention the framework probably relies on, so the six public methods have to exist anyway. Making them one-line delegations to a shared helper removes the duplication without touching how tabs are wired. I also considered making StationControlPath protected for reuse by subclasses. No subclass is in view, and a protected member could clash with a same-named one on AssetUpdateServiceInspApplet, so private is the safer scope.

One naming detail needs care. The Attachments tab uses "_Attach", not "_Attachments", and the Information tab uses "_Info". The suffix constants must copy the existing file names exactly, not be derived from the method names. I will say this in a comment by the constants so nobody "tidies" them later.

Exceptions stay as they are. The doc comment on SwapRule_Information says an empty keys array throws IndexOutOfRangeException and a non-string keys[0] throws InvalidCastException. The helper still does (string)keys[0] as the second FillTab argument, evaluated before the path in the third. So an empty array still fails on the index before any path is built, and a non-string value still fails on the cast. A null keys array still fails with NullReferenceException on the index, as it does now. That comment stays true unchanged, and I give the helper the same remark so the behaviour is stated where it now happens.

The comment inside SwapRule_Information, which describes every rule building its path from PagePath plus "/Station/" plus the file name, would become misleading. I will replace it with one saying every rule resolves its control through FillStationTab, so the folder and base name appear only once. The comment inside SwapRule_Usage, about refreshing the grid only after the tab loads and adding its result, still describes the code exactly, because I only replace the FillTab line above it.

Concrete examples, assuming PagePath is "/App" as the PageUrl doc comment does. PageUrl now returns "/App" + "/Station/RSTNUpdateServiceInsp.ascx", which is "/App/Station/RSTNUpdateServiceInsp.ascx". After the change it is "/App" + "/Station/" + "RSTNUpdateServiceInsp" + "" + ".ascx", the same string, so the doc comment's example stays correct. SwapRule_Attachments("tabA") now calls FillTab with "tabA" and "/App/Station/RSTNUpdateServiceInsp_Attach.ascx". Afterwards the path is "/App" + "/Station/" + "RSTNUpdateServiceInsp" + "_Attach" + ".ascx", identical. m_PAGE_UPDATESERVINSPNAME stays "RSTNUpdateServiceInsp.ascx".

SwapRule_Usage keeps its shape: fill the tab, and if the result IsSuccess, add RefreshResourceUsageGrid() to it with +=. Only the way the path is produced changes, so a failed fill still skips the refresh, and a successful one still combines both results rather than replacing the first.

Nothing else in the class needs to change. SetDefaultValues and the m_MON_ and m_APP_ type-name properties carry fully qualified type names, not control paths, and have nothing to do with the station folder. m_InspTypeAccessGroupPath also contains "Station", but it is an access-group path that a comment ties to the create applet. It is a different kind of value and must not be built from the control folder constant.

A test should compare, for one PagePath such as "/App", PageUrl against the current literal result. It should assert that m_PAGE_UPDATESERVINSPNAME equals the text after the last "/" of PageUrl. For each of the six SwapRule methods it should check the path handed to FillTab against the six current literals, including the "_Attach" case. It should also pin the two documented exceptions, an empty keys array and a non-string keys[0], and show that SwapRule_Usage calls RefreshResourceUsageGrid only when the fill succeeds.

@@ -9,23 +9,59 @@
     public class RSTNUpdateServiceInspApplet : AssetUpdateServiceInspApplet
     {
         /// <summary>
+        /// Folder under PagePath that holds every station control used by this applet.
+        /// </summary>
+        private const string m_STATION_FOLDER = "/Station/";
+
+        /// <summary>
+        /// File name of the main page without its extension. Each tab control is named by this
+        /// base name followed by its tab suffix.
+        /// </summary>
+        private const string m_PAGE_BASENAME = "RSTNUpdateServiceInsp";
+
+        /// <summary>
+        /// Extension shared by the main page and every tab control.
+        /// </summary>
+        private const string m_PAGE_EXTENSION = ".ascx";
+
+        // Tab suffixes. They match the existing control file names exactly, so the Attachments
+        // tab keeps "_Attach" and the Information tab keeps "_Info".
+        private const string m_TAB_INFO = "_Info";
+        private const string m_TAB_SAFETY = "_Safety";
+        private const string m_TAB_ATTACH = "_Attach";
+        private const string m_TAB_COMMENTS = "_Comments";
+        private const string m_TAB_USAGE = "_Usage";
+        private const string m_TAB_SCHEDULES = "_Schedules";
+
+        /// <summary>
+        /// Builds the path of a station control from PagePath, the station folder, the page base
+        /// name, the given suffix and the extension. An empty suffix gives the main page.
+        /// </summary>
+        private string StationControlPath(string controlSuffix)
+        {
+            return PagePath + m_STATION_FOLDER + m_PAGE_BASENAME + controlSuffix + m_PAGE_EXTENSION;
+        }
+
+        /// <summary>
         /// With PagePath "/App" this gives "/App/Station/RSTNUpdateServiceInsp.ascx".
+        /// Built by StationControlPath with an empty suffix.
         /// </summary>
         protected override string PageUrl
         {
             get
             {
-                return PagePath + "/Station/RSTNUpdateServiceInsp.ascx";
+                return StationControlPath(string.Empty);
             }
         }
         /// <summary>
-        /// Must equal the last segment of PageUrl.
+        /// Equals the last segment of PageUrl, since both are built from the same base name and
+        /// extension.
         /// </summary>
         protected override string m_PAGE_UPDATESERVINSPNAME
         {
             get
             {
-                return "RSTNUpdateServiceInsp.ascx";
+                return m_PAGE_BASENAME + m_PAGE_EXTENSION;
             }
         }
 
@@ -95,43 +131,54 @@
 		}
 
         /// <summary>
+        /// Fills the tab named by keys[0] with the station control whose file name is the page
+        /// base name followed by controlSuffix. keys[0] must be a string tab identifier; an empty
+        /// keys array throws IndexOutOfRangeException, and a non-string value throws
+        /// InvalidCastException.
+        /// </summary>
+        private Result FillStationTab(object[] keys, string controlSuffix)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], StationControlPath(controlSuffix));
+        }
+
+        /// <summary>
         /// keys[0] must be a string tab identifier. An empty keys array throws
         /// IndexOutOfRangeException, and a non-string value throws InvalidCastException.
         /// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
             Result returnResult = Result.Success;
-            // Each SwapRule builds its control path the same way, from PagePath plus "/Station/"
-            // plus the file name.
-            returnResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Station/RSTNUpdateServiceInsp_Info.ascx");
+            // Every SwapRule resolves its control through FillStationTab, so the station folder
+            // and page base name are written only once.
+            returnResult = FillStationTab(keys, m_TAB_INFO);
             return returnResult;
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
             Result returnResult = Result.Success;
-            returnResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Station/RSTNUpdateServiceInsp_Safety.ascx");
+            returnResult = FillStationTab(keys, m_TAB_SAFETY);
             return returnResult;
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
             Result returnResult = Result.Success;
-            returnResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Station/RSTNUpdateServiceInsp_Attach.ascx");
+            returnResult = FillStationTab(keys, m_TAB_ATTACH);
             return returnResult;
         }
 
         public Result SwapRule_Comments(params object[] keys)
         {
             Result returnResult = Result.Success;
-            returnResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Station/RSTNUpdateServiceInsp_Comments.ascx");
+            returnResult = FillStationTab(keys, m_TAB_COMMENTS);
             return returnResult;
         }
 
         public Result SwapRule_Usage(params object[] keys)
         {
             Result returnResult = Result.Success;
-            returnResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Station/RSTNUpdateServiceInsp_Usage.ascx");
+            returnResult = FillStationTab(keys, m_TAB_USAGE);
             // The grid is refreshed only after the tab loads, and its result is added to the fill
             // result, not used in place of it.
             if (returnResult.IsSuccess)
@@ -144,7 +191,7 @@
         public Result SwapRule_Schedules(params object[] keys)
         {
             Result returnResult = Result.Success;
-            returnResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Station/RSTNUpdateServiceInsp_Schedules.ascx");
+            returnResult = FillStationTab(keys, m_TAB_SCHEDULES);
             return returnResult;
         }
     }
